Only the list of meetings a user presides over can be limited to a range of planned days. The signed-in user's unstarted meetings, the meetings a user attends or hosts, the meetings a user created and the meetings of one type all come back for every date. The attended and created lists also cannot be limited to one meeting type. A page that wants this month's meetings has to page through everything. Let all four lists be narrowed by meeting type and planned days, as the host list can be. Callers that give no such limits must keep getting today's results.

The interface shows the gap directly. FindHostMeeting takes meetingType, startTime and endTime, while its neighbours take only part of that or none. FindSelfUnstartInfo and FindMeetingByType accept a type but no dates. GetListByUserPlanTime and FindMeetingByCreater accept neither. So the same kind of question, which meetings of this type are planned in these days, can be put to one list and not to the other four.

The need is sharpest in GetListByUserPlanTime. Its isStarted switch only splits the list at the present moment, so a user with a long history gets every past meeting with "1" and every future one with "0". Filtering the returned list in the caller is no real answer, because these methods take a JqGridParam and probably return a single page. Dropping rows afterwards would leave short pages and a record total that no longer fits. The limit has to be part of the filter handed to Find.

The pieces are already here. OfType adds the type condition and leaves the filter alone for an empty type, and Between adds the planned day range. I compose them as Between(OfType(f, meetingType), startTime, endTime) in the return of each of the four methods. In FindMeetingByType the keyword filter goes straight in, since there is no other condition. That way a day range means exactly the same for all the lists, and there is only one place where date text is interpreted.

I considered separate new methods for the limited lists, but that would give four near copies that differ only in the last condition. I prefer trailing optional parameters with null as their default. The home page controller calls FindMeetingByType through the interface with just the grid parameter, empty keywords and a type from "1" to "4", and those calls still compile and still add no date condition. Defaults are taken from the type through which a call is made, so they have to stand in the interface as well as in the class, with the same values in both.

Take FindMeetingByType with type "1", where one meeting is planned for 31 March 2024 at 19:30 and another for 15 April 2024 at 10:00. Under the present lines both qualify, and there is no argument that could keep the April one out. With startTime "2024-03-01" and endTime "2024-03-31", the new lines keep the March meeting, because the range runs to the end of the last day, and leave out the April one. With both left out, both meetings qualify as before.

In GetListByUserPlanTime the range joins the isStarted condition and does not replace it. Suppose it is 10 March 2024, 09:00, and a caller passes isStarted "0" with the range 2024-03-01 to 2024-03-15. A meeting planned for 5 March is inside the range but has already come, so it stays out; one on 12 March is returned, and one on 20 March falls past the range. The two conditions bind their values under different names, now on one side and st on the other for the start day, so they do not collide. The default order by PlanStartTime descending is still set before Find is called.

Either end of the range can be given alone. An empty startTime adds no condition, and I expect callers to rely on the same for endTime, so I say in the summary of Between that an empty day sets no bound. Text that is not a date makes DateTime.Parse throw, as it already does for the host list, and I keep that instead of silently ignoring a limit the caller asked for. A start later than the end simply matches nothing.

The parameter order follows FindHostMeeting: type, then start, then end. All of them are strings, so a mix-up would compile without complaint, and keeping one order lowers that risk. FindMeetingByCreater has userOID and keywords in front, and those stay where they are. FindMeetingByCreater and FindMeetingByType have no summaries today, so I give them one each, and the two existing summaries have to mention the new limits.

A test should pin down each of the four lists with no limits, with only a start, with only an end, and with both, placing one meeting late on the last day and one on the day after. For the attended and created lists it should also check that a type keeps other types out. The combination of isStarted and a range deserves its own case, and the record total in the grid parameter should be compared with the narrowed list.

@@ -8,35 +8,39 @@
 {
     public interface IPMeetingBll : IBaseBll<PMeeting>
     {
-        IList<PMeeting> FindSelfUnstartInfo(ref JqGridParam jqgridparam, string keywords, string meetingType);
-        IList<PMeeting> GetListByUserPlanTime(ref JqGridParam jqgridparam, Guid userId, string isStarted, string keywords);
+        IList<PMeeting> FindSelfUnstartInfo(ref JqGridParam jqgridparam, string keywords, string meetingType, string startTime = null, string endTime = null);
+        IList<PMeeting> GetListByUserPlanTime(ref JqGridParam jqgridparam, Guid userId, string isStarted, string keywords, string meetingType = null, string startTime = null, string endTime = null);
         IList<PMeeting> FindHostMeeting(ref JqGridParam jqgridparam, string keywords, string meetingType, string startTime, string endTime, string userOID);
-        IList<PMeeting> FindMeetingByCreater(ref JqGridParam jqgridparam, string userOID, string keywords);
-        IList<PMeeting> FindMeetingByType(ref JqGridParam jqgridparam, string keywords, string meetingType);
+        IList<PMeeting> FindMeetingByCreater(ref JqGridParam jqgridparam, string userOID, string keywords, string meetingType = null, string startTime = null, string endTime = null);
+        IList<PMeeting> FindMeetingByType(ref JqGridParam jqgridparam, string keywords, string meetingType, string startTime = null, string endTime = null);
         int GetMonthlyMeetingNumber(string startTime, string endTime, string companyID, string meetingType);
     }
 
     public class PMeetingBll : BaseBll<PMeeting>, IPMeetingBll
     {
-        /// <summary>The signed-in user's meetings whose process has not been started, of the type when given.</summary>
-        public IList<PMeeting> FindSelfUnstartInfo(ref JqGridParam jqgridparam, string keywords, string meetingType)
+        /// <summary>
+        /// The signed-in user's meetings whose process has not been started, of the type and planned
+        /// between the days when given.
+        /// </summary>
+        public IList<PMeeting> FindSelfUnstartInfo(ref JqGridParam jqgridparam, string keywords, string meetingType, string startTime = null, string endTime = null)
         {
             var f = KeyWords(keywords).And("x.Sys_Creater = :me", "me", PublicController.LoginUserId)
                 .And("(x.StartFlowFlag is null or x.StartFlowFlag = false)", null, null);
-            return Find(ref jqgridparam, true, OfType(f, meetingType));
+            return Find(ref jqgridparam, true, Between(OfType(f, meetingType), startTime, endTime));
         }
 
         /// <summary>
         /// The meetings the user attends (a PFeedback row) or hosts: isStarted "1" those whose planned start
-        /// has come, "0" those still to come, else all.
+        /// has come, "0" those still to come, else all. The type and the days, when given, narrow the list
+        /// further: with isStarted "0" only the meetings still to come within the days are left.
         /// </summary>
-        public IList<PMeeting> GetListByUserPlanTime(ref JqGridParam jqgridparam, Guid userId, string isStarted, string keywords)
+        public IList<PMeeting> GetListByUserPlanTime(ref JqGridParam jqgridparam, Guid userId, string isStarted, string keywords, string meetingType = null, string startTime = null, string endTime = null)
         {
             var f = KeyWords(keywords).And("(x.PresenterID = :user or x.PMeetingOID in (select fb.Entity from PFeedback fb where fb.UserID = :user))", "user", userId);
             if (isStarted == "1") f.And("x.PlanStartTime <= :now", "now", DateTime.Now);
             else if (isStarted == "0") f.And("x.PlanStartTime > :now", "now", DateTime.Now);
             if (string.IsNullOrEmpty(jqgridparam.sidx)) jqgridparam.sidx = "PlanStartTime desc";
-            return Find(ref jqgridparam, true, f);
+            return Find(ref jqgridparam, true, Between(OfType(f, meetingType), startTime, endTime));
         }
 
         /// <summary>The meetings the user presides over, of the type and planned between the times when given.</summary>
@@ -46,15 +50,23 @@
             return Find(ref jqgridparam, true, Between(f, startTime, endTime));
         }
 
-        public IList<PMeeting> FindMeetingByCreater(ref JqGridParam jqgridparam, string userOID, string keywords)
+        /// <summary>
+        /// The meetings the user created, whether or not their process has been started, of the type
+        /// and planned between the days when given.
+        /// </summary>
+        public IList<PMeeting> FindMeetingByCreater(ref JqGridParam jqgridparam, string userOID, string keywords, string meetingType = null, string startTime = null, string endTime = null)
         {
             var f = KeyWords(keywords).And("x.Sys_Creater = :user", "user", Guid.Parse(userOID));
-            return Find(ref jqgridparam, true, f);
+            return Find(ref jqgridparam, true, Between(OfType(f, meetingType), startTime, endTime));
         }
 
-        public IList<PMeeting> FindMeetingByType(ref JqGridParam jqgridparam, string keywords, string meetingType)
+        /// <summary>
+        /// The meetings of the type, or of every type when it is empty, planned between the days
+        /// when given.
+        /// </summary>
+        public IList<PMeeting> FindMeetingByType(ref JqGridParam jqgridparam, string keywords, string meetingType, string startTime = null, string endTime = null)
         {
-            return Find(ref jqgridparam, true, OfType(KeyWords(keywords), meetingType));
+            return Find(ref jqgridparam, true, Between(OfType(KeyWords(keywords), meetingType), startTime, endTime));
         }
 
         /// <summary>The number of meetings of the type planned from startTime to the day endTime, of the company when given.</summary>
@@ -72,7 +84,10 @@
             return string.IsNullOrEmpty(meetingType) ? f : f.And("x.MeetingType = :type", "type", meetingType);
         }
 
-        /// <summary>Planned to start from the day startTime to the end of the day endTime.</summary>
+        /// <summary>
+        /// Planned to start from the day startTime to the end of the day endTime; a day left empty
+        /// sets no bound on its side.
+        /// </summary>
         Filter Between(Filter f, string startTime, string endTime)
         {
             if (!string.IsNullOrEmpty(startTime)) f.And("x.PlanStartTime >= :st", "st", DateTime.Parse(startTime).Date);
